The menu tests judge scene changes only by which scene is active after a frame. That misses real mistakes. A call that asks for its scene twice, or loads it in the wrong mode, still passes. The failed-name test is weaker still: it checks that the scene is still "test" without stepping a frame first. Since a load only shows after a frame, that check cannot fail. The tests should record each scene load a call causes and assert that each call loads exactly one scene, or none when the name is rejected.

Most scene checks in this class follow one pattern: make a call, step `Host.Frame()`, then compare `SceneManager.GetActiveScene().name` against a string. The header states the reason: a requested load only shows after `Host.Frame`. The active scene is only the end state, though. A button that calls `LoadScene` twice, once with its own target and once again, still ends with the right scene active. So does one that loads additively on top of "test". None of the present assertions would notice.

The clearest gap is in `IsimsecShowsTheErrorForASpaceOrMoreThanTenCharacters`. After `button.Isimsec()` it asserts `Assert.Equal("test", Active)` straight away, with no frame in between. If `Isimsec` wrongly accepted "Ali Veli" and queued the "Tutorial" load, the active scene would still read "test" at that moment. The check holds whatever `Isimsec` does, so the comment's claim that "the scene stays test" is never tested. The other assertions in that loop cover the error child and PlayerPrefs, but a stray load with nothing stored would slip through.

I want the tests to see the loads themselves. The file already subscribes to `SceneManager.sceneLoaded` with a `(scene, mode)` lambda in the tutorial test. The comment there says Sahne's constructor drops such handlers before the next test. That gives me what I need. I add one instance list of `(string scene, LoadSceneMode mode)` and subscribe a recorder in a new parameterless `MenuTests` constructor. C# runs the base `Sahne` constructor first, so any handler cleanup it does happens before mine is added. xUnit builds a fresh instance per test, so every test gets its own list and its own recorder.

On top of that sits one helper, `Loads(Action call)`. It clears the list, runs the call, steps one `Host.Frame()` and returns a copy of what was recorded. The frame goes inside the helper because the header already says a load only shows after a frame. Keeping that step in one place means no test can forget it again. Returning a copy keeps later calls from mutating a result a test still holds.

I consider adding a settling frame at the start of `Loads` too, to flush anything already pending. I decide against it. The tutorial test depends on exact frame counts: `Frames(2)` before "oyun" is active, and one frame between the second Tutorial load and `Skip`. An extra frame before each call would quietly change when the tutorial's own loads land. The tests already run inside the scene Sahne's constructor loads, and the error test treats "test" as active from the start, so there is nothing pending to flush.

I also consider registering and unregistering the recorder inside `Loads`. Removing it needs a named delegate of the event's exact type, which means another import and a type the file does not use yet. Subscribing once per test with the same lambda form the file already uses avoids that. It leans on the constructor cleanup the existing tutorial test already relies on.

In `MenuButtonsLoadTheirScenes`, each click now goes through `Loads`, and the result must be exactly one entry equal to `(button.scene, LoadSceneMode.Single)`. I use `Assert.Single`, which fails on zero or on two loads and returns the single item for comparison. Single mode is not a guess here. The same loop already asserts `b == null`, and its comment explains that the single-mode load destroys the button. Take `b => b.Market()`: today the test only sees "market" active after the frame. With the change, a `Market` that loaded "market" twice would produce a two-item list and fail at `Assert.Single`.

In `IsimsecSavesAValidNameAndAKeyWhenOnline` I build the name field first and then pass only the `Isimsec` call to `Loads`. `NameField` steps its own frame while setting up, and that frame should not count as part of the call. The offline case then expects one load, `("Tutorial", LoadSceneMode.Single)`. So does the online case, after the PlayerPrefs assertions, which stay as they are. The mode is partly an inference. The tutorial test starts its own Tutorial run with `LoadSceneMode.Single` to stand in for this transition, and the menu buttons use single mode too, so I expect `Isimsec` does the same. If it does not, the test will say so plainly. The `Assert.Equal("Tutorial", Active)` checks stay alongside. The key check in the offline half moves after the frame, which is harmless because a frame does not write PlayerPrefs.

In the rejection test the call becomes `Assert.Empty(Loads(() => button.Isimsec()))`. Now a frame really passes before the following `Assert.Equal("test", Active)`, so that check means something. For "Abdurrahman", today a mistaken load would go unseen. After the change it shows up twice over: once as a non-empty list and once as "Tutorial" active after the frame. I reword the summary so it says no load is requested and the scene is still "test" even after a frame.

The tutorial test needs more care. For the final `Devam`, the game has long since settled: `Frames(2)` ran earlier and five more `Devam` calls followed with no loads. So I can require that the single load is "anamenu". I check only the scene name, not the mode. How the tutorial and "oyun" scenes sit together is not shown by these lines, and I do not want to guess it. The five middle `Devam` calls stay frame-free as before, because stepping frames there could change the pause state the loop checks.

`Skip` is harder. After the second `LoadScene("Tutorial", LoadSceneMode.Single)` only one frame passes before `Skip`. The rebuilt tutorial may still be bringing up "oyun" during the frame that `Loads` steps. An exact single-item check could therefore fail for a reason that has nothing to do with `Skip`. I use `Assert.Single(collection, predicate)` with `load => load.scene == "anamenu"` instead. It demands exactly one menu load and ignores any "oyun" load that happens to land in the same frame. A `Skip` that loaded the menu twice now fails; before, it passed because only the final active scene was read. The `Assert.Equal("anamenu", Active)` lines remain after both calls.

The header comment changes with this. It used to say the tests step a frame between a call and the scene check. Now it says that calls run through `Loads`, which steps that frame and reports every load with its mode. The tutorial's two starts still use `Frames(2)` and a bare `Host.Frame()`, because those lines load the scene themselves rather than test a call.

The helper returns a `List<>`, which needs `System.Collections.Generic`, so I add that using. The tutorial test's own `sceneLoaded` handler still runs next to the recorder, and both see the same events. The comment about Sahne dropping that handler before the next test stays true, since my recorder is dropped the same way.

Nothing the tests exercise changes, and no existing assertion is removed or loosened. Each scene-changing call is now pinned to the number of loads it makes, plus the mode where this class already shows which mode is correct.

@@ -3,10 +3,13 @@
  * constructor loads. Each test reads back the active scene, PlayerPrefs and object states
  * afterwards. Helpers build the small object trees each call looks up, such as a parent holding an
  * InputField and an "error" child, or market items with item_properties and an image child. A
- * requested scene load shows only after Host.Frame, so the tests step a frame between a call and
- * their scene check.
+ * requested scene load shows only after Host.Frame, so the tests run a call through Loads, which
+ * steps that frame after the call and returns every scene load it caused, with its mode. A test can
+ * then check that a call loads exactly one scene, or none at all, and not only which scene ends up
+ * active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +19,27 @@
 {
     static string Active => SceneManager.GetActiveScene().name;
 
+    // Every scene load seen during this test, in order. Sahne's constructor runs before this one
+    // and drops the handlers left by earlier tests, so each test starts with only this recorder.
+    readonly List<(string scene, LoadSceneMode mode)> loads = new List<(string scene, LoadSceneMode mode)>();
+
+    public MenuTests()
+    {
+        SceneManager.sceneLoaded += (scene, mode) => loads.Add((scene.name, mode));
+    }
+
+    /// <summary>
+    /// Forgets earlier loads, runs the call, steps one frame so its load shows, and returns the
+    /// loads seen in between.
+    /// </summary>
+    List<(string scene, LoadSceneMode mode)> Loads(Action call)
+    {
+        loads.Clear();
+        call();
+        Host.Frame();
+        return new List<(string scene, LoadSceneMode mode)>(loads);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
@@ -28,8 +52,9 @@
         foreach (var button in buttons)
         {
             butonlar b = new GameObject("button").AddComponent<butonlar>();
-            button.click(b);
-            Host.Frame();
+            // Exactly one load, of the paired scene and in single mode.
+            var seen = Loads(() => button.click(b));
+            Assert.Equal((button.scene, LoadSceneMode.Single), Assert.Single(seen));
             Assert.Equal(button.scene, Active);
             // The single-mode load destroys the button object, and Unity's overloaded == reports a
             // destroyed object as null.
@@ -56,28 +81,32 @@
     {
         // Offline, Isimsec still moves to "Tutorial" but stores no key; PlayerPrefs start empty,
         // so "" means nothing was written.
+        // The field is built before the call so that NameField's own frame is not counted.
         Application.internetReachability = NetworkReachability.NotReachable;
-        NameField("Ayse").Isimsec();
+        butonlar ayse = NameField("Ayse");
+        var seen = Loads(() => ayse.Isimsec());
         Assert.Equal("", PlayerPrefs.GetString("key"));
-        Host.Frame();
+        Assert.Equal(("Tutorial", LoadSceneMode.Single), Assert.Single(seen));
         Assert.Equal("Tutorial", Active);
 
         // Online, the name and a 20-character key are saved, with firsttime, sound and espeed each
-        // set to 1.
+        // set to 1, and "Tutorial" is still loaded once.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        NameField("Mehmet").Isimsec();
+        butonlar mehmet = NameField("Mehmet");
+        seen = Loads(() => mehmet.Isimsec());
         Assert.Equal("Mehmet", PlayerPrefs.GetString("pName"));
         Assert.Equal(20, PlayerPrefs.GetString("key").Length);
         Assert.Equal(1, PlayerPrefs.GetInt("firsttime"));
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, PlayerPrefs.GetFloat("espeed"));
-        Host.Frame();
+        Assert.Equal(("Tutorial", LoadSceneMode.Single), Assert.Single(seen));
         Assert.Equal("Tutorial", Active);
     }
 
     /// <summary>
     /// "Ali Veli" fails on its space, and "Abdurrahman" fails on its eleven letters, one past ten.
-    /// Either way the error child turns on, nothing is stored and the scene stays "test".
+    /// Either way the error child turns on, nothing is stored and no scene load is requested, so
+    /// even after a frame the scene is still "test".
     /// </summary>
     [Fact]
     public void IsimsecShowsTheErrorForASpaceOrMoreThanTenCharacters()
@@ -85,7 +114,7 @@
         foreach (string name in new[] { "Ali Veli", "Abdurrahman" })
         {
             butonlar button = NameField(name);
-            button.Isimsec();
+            Assert.Empty(Loads(() => button.Isimsec()));
             Assert.True(button.transform.parent.Find("error").gameObject.activeSelf);
             Assert.Equal("", PlayerPrefs.GetString("pName"));
             Assert.Equal(0, PlayerPrefs.GetInt("firsttime"));
@@ -234,14 +263,15 @@
             Assert.True(steps.transform.GetChild(n).gameObject.activeSelf);
             Assert.Equal(n != 1 && n != 4 && n != 5, kamera.pause);
         }
-        tutorial.Devam();
-        Host.Frame();
+        // The last Devam leaves for the menu with a single load.
+        Assert.Equal("anamenu", Assert.Single(Loads(() => tutorial.Devam())).scene);
         Assert.Equal("anamenu", Active);
 
         SceneManager.LoadScene("Tutorial", LoadSceneMode.Single);
         Host.Frame();
-        tutorial.Skip();
-        Host.Frame();
+        // The rebuilt tutorial may still be bringing up "oyun" during this frame, so only the menu
+        // loads are counted: Skip must ask for "anamenu" exactly once.
+        Assert.Single(Loads(() => tutorial.Skip()), load => load.scene == "anamenu");
         Assert.Equal("anamenu", Active);
     }
 }
